The Logger lifecycle test changes the shared Logger singleton but does not put it back properly. It always forces logging off and leaves the path pointing at a deleted temp file. If any step fails before the end, logging stays on and the temp file is left behind. Later tests should find the Logger exactly as it was before, whether this test passes or fails.

The test takes `RAIN.Core.Logger.Instance`, sets `logFilePath` to a temp file and sets `loggingEnabled = true`. It then runs two `Restart` calls, a few `Log` calls and a `Stop`. After that it writes `loggingEnabled = false`, reads the file, asserts on it and deletes it. The comment says the test "turns logging back off at the end". That is the only cleanup, and it has two faults. First, it runs only on the success path. If `Restart` or `Log` throws, the lines after it never run. The singleton stays enabled, still writing to the temp path, and the file stays on disk for whichever test touches the Logger next. Second, even on success it does not restore anything. It writes `false` whatever the switch was before, and it never resets `logFilePath` at all. So after a passing run the Logger points at a file the test has just deleted.

Two examples show this. Say the Logger was enabled with some path P before the test. Today a passing run leaves it disabled and pointing at the temp file. After the change it is enabled again and pointing at P. Now say the final assertion fails. Today the Logger is left disabled on the temp path and the temp file remains. After the change the switch and path are restored and the file is deleted, whatever the assertion did.

The fix is to read `logFilePath` and `loggingEnabled` before touching them. The body of the test goes inside a try, and a finally block puts both values back and deletes the temp file only if it exists. With the finally in place, the explicit `loggingEnabled = false` before the read is no longer needed. It would also be wrong now, because the previous value might have been true, so I drop it and let the finally restore the real prior value. Reading the file while logging is still enabled changes nothing, because the one `Log` between `Stop` and the read is not written. I also thought about calling `Stop` again in the finally, so a failure before `Stop` still closes the file before deleting it. But I do not know that `Stop` is safe to call twice, and calling it twice on the normal path could create a new failure. I leave `Stop` where it is. The `File.Exists` guard covers failures that happen before the file is ever created.

The assertions stay exactly as they are: "old" does not survive the second `Restart`, and "after stop" is not written after `Stop`. Nothing is loosened. Only the setup and teardown around those assertions change, and the comment about turning logging off is rewritten to describe the restore. The temp path and file name stay the same.

One caveat: `logFilePath` is only ever assigned in the test, so reading it back assumes it has a getter. It is most probably a plain public field or auto-property next to `loggingEnabled`, but that still has to be checked when the test compiles.

@@ -165,23 +165,35 @@
         public void LoggerWritesItsFileFromRestartToStopAndStartsItAnewOnRestart()
         {
             string path = Path.Combine(Path.GetTempPath(), "RainCoreTests.log");
-            // Logger is one shared instance, so the test sets its path here and turns logging back
-            // off at the end.
+            // Logger is one shared instance, so the test remembers its path and logging switch and
+            // puts both back at the end, even when a step fails, and removes its temporary file.
             RAIN.Core.Logger logger = RAIN.Core.Logger.Instance;
-            logger.logFilePath = path;
-            logger.loggingEnabled = true;
-            logger.Restart();
-            logger.Log("old");
-            // The expected file holds no "old", so this second Restart starts the file anew; the
-            // Log after Stop is not written.
-            logger.Restart();
-            logger.Log("one");
-            logger.Log("two");
-            logger.Stop();
-            logger.Log("after stop");
-            logger.loggingEnabled = false;
-            Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(path));
-            File.Delete(path);
+            string previousPath = logger.logFilePath;
+            bool previousEnabled = logger.loggingEnabled;
+            try
+            {
+                logger.logFilePath = path;
+                logger.loggingEnabled = true;
+                logger.Restart();
+                logger.Log("old");
+                // The expected file holds no "old", so this second Restart starts the file anew;
+                // the Log after Stop is not written.
+                logger.Restart();
+                logger.Log("one");
+                logger.Log("two");
+                logger.Stop();
+                logger.Log("after stop");
+                Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(path));
+            }
+            finally
+            {
+                logger.loggingEnabled = previousEnabled;
+                logger.logFilePath = previousPath;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
